The player can only send one key to the game: `back` queues Escape and runs a frame. Anything a scene reads from the keyboard besides Escape, such as Space, Return, a letter or a digit, cannot be reached from a script or a test, and `key space` just fails with "unknown command 'key'". Add a command that presses any single key by its Unity key name, case-insensitively, and behaves exactly as `back` does. A misspelled or made-up key name must be an error, never a silent press of some other key. `back` itself must keep working as it does now.

Today the only keyboard input the session can produce is the one in the `back` case: `Input.QueueKeyDown(KeyCode.Escape)` followed by a single `EngineHost.Frame()`. The queueing call takes a `KeyCode`, so nothing in the input stand-in ties it to Escape. The limit comes from the command table, which has no way to name another key. Any scene code that polls for a different key is therefore out of reach for both the console player and the tests.

The plan is a `key <name>` command next to `back`. It takes exactly one argument, turns it into a `KeyCode`, and presses it the same way `back` does. I move the queue-then-frame pair into a small static `Key(KeyCode)` helper, and `back` calls it with `KeyCode.Escape`. That keeps the two commands identical by construction: one queued key-down, then one frame. `back` keeps its `Expect(args, 0)` and its empty output, so `back` in a script behaves exactly as before.

I also considered a separate command for each key, or a fixed table of a few friendly names. That would be more code than parsing the enum and would fall behind whatever keys the game ends up polling. Parsing the `KeyCode` name with `Enum.TryParse` and `ignoreCase` set to true covers every key, and a scripter can write `key space`, `key Return` or `key a`. This fits the word-based style of the rest of the command language.

`Enum.TryParse` is looser than it looks, though. It accepts numeric strings, so "27" parses to whatever value 27 is. It also accepts comma lists and ORs the values together. `A,B` would become 97 | 98 = 99, which is `KeyCode.C`, a real key that nobody asked for. Because the command splits on whitespace, a comma list can still arrive as a single word. `Enum.IsDefined` would not catch that case, since 99 is defined. So before parsing I require the word to start with a letter and contain only letters and digits. Every `KeyCode` name has that shape, and it rules out numbers, signs and commas. I also reject `None`, because pressing "no key" is never what a script means. Every rejection throws a `CommandException` reading "unknown key '<word>'", which `Run` turns into the usual "error: ..." line.

Here are some concrete cases. `key space` today returns "error: unknown command 'key'". With the change it queues `KeyCode.Space`, runs one frame and returns an empty string. `key A,B` is refused with "error: unknown key 'A,B'" instead of pressing C. `key 27` and `key none` give the same kind of error. `key` with no argument, or with two words, fails in `Expect` with "expected 1 argument(s), got 0" (or "got 2"), as other commands do. `back` still queues Escape and runs one frame.

Because `Execute` lifts a finger left down by `drag` or `hold` for any command other than `screen`, `key` lifts it too, just as `back` already does. A key pressed after a hold is therefore seen with the finger up. I think that is right, and it needs no special handling. The new parsing uses only `System.Enum`, `char` and `Enumerable.All`, and those namespaces are already imported.

Nothing that callers rely on changes. `Session.Start`, `Run` and `Ended` keep their signatures, and commands the tests already send (`press`, `tap`, `doubletap`, `hold`, `wait`, `screen`) take the same paths. The default branch still reports unknown commands with the same text. Only the word `key`, which used to hit that branch, now means something.

A test should check three things. First, `back` still reaches whatever the scene does on Escape. Second, `key escape` in any letter case does the same. Third, malformed names are refused with the "unknown key" error: a number, a comma pair such as `A,B`, `None`, and a plain typo such as `spcae`. The comma case matters most, because the naive parse would quietly press a different key.

@@ -87,8 +87,11 @@
 					return string.Empty;
 				case "back":
 					Expect(args, 0);
-					Input.QueueKeyDown(KeyCode.Escape);
-					EngineHost.Frame();
+					Key(KeyCode.Escape);
+					return string.Empty;
+				case "key":
+					Expect(args, 1);
+					Key(KeyName(args[0]));
 					return string.Empty;
 				case "wait":
 					Expect(args, 1);
@@ -129,6 +132,15 @@
 		}
 
 		/// <summary>
+		/// One key press, queued and then seen by the scripts that poll Input during the next frame.
+		/// </summary>
+		static void Key(KeyCode key)
+		{
+			Input.QueueKeyDown(key);
+			EngineHost.Frame();
+		}
+
+		/// <summary>
 		/// A short touch: down for a few frames, then up, then a few frames so the gestures see the
 		/// release.
 		/// </summary>
@@ -208,6 +220,18 @@
 		}
 
 		/// <summary>
+		/// A key by its KeyCode name, in any case ("space", "Return", "a"). Only a plain name is taken:
+		/// numbers and comma lists would parse to some other key, so they are refused.
+		/// </summary>
+		static KeyCode KeyName(string word)
+		{
+			if (!char.IsLetter(word[0]) || !word.All(char.IsLetterOrDigit)
+				|| !Enum.TryParse(word, true, out KeyCode key) || key == KeyCode.None)
+				throw new CommandException("unknown key '" + word + "'");
+			return key;
+		}
+
+		/// <summary>
 		/// Screen fractions (0..1, origin bottom-left) to pixels.
 		/// </summary>
 		static Vector2 ScreenPoint(string[] args, int index)
